The audio player test does not prove what its name promises. It is named for a clip asked for while another still prepares, yet it passes as soon as any clip reports a start, so a player that only ever starts the first clip goes unnoticed. The test must hold only when the second clip itself starts. Playing one clip alone should be covered too, so that a failure points at the overlap and not at playback in general. When an awaited player or recorder report never arrives, the failure should list what was reported until then.

The player test is called XmAudioPlayer_plays_a_clip_asked_for_while_another_still_prepares, and it writes two small files, first.amr and second.amr, for the player to pick up. Its promise concerns the second one: a request that arrives during another clip's preparation must still end in playback. I want to see whether the checks at the end of the test carry that promise.

They do not. The handler hooked to AudioStateChanged receives a clip, a state and a value, and it enqueues only the state. From then on nothing in the test knows whose state it was. The wait asks whether the queue contains AudioState.Start, and that is satisfied by either clip. The one check tied to second.amr is the GetState comparison with AudioState.Preparing, which says that the request was accepted, not that it was ever played.

A concrete run shows the gap. Suppose the player raises Start for first.amr and then silently drops the second request. At present the queue holds a single Start, the wait ends successfully, no Error is in the queue, and the test passes. That is exactly the fault the test is named after, so this is a check that looks stronger than it is.

The cure is to keep the clip together with the state. I could do this with a queue of tuples inside the test, but the recorder side already has a pattern for it: RecordLog keeps a list of tuples and returns a copy of it. A sibling called AudioLog, with a locked list and a Snapshot of the same shape, reads naturally beside it and can answer the question the test really has, namely whether a given clip has reported a given state. I call that method Has.

With the same run, Has("second.amr", AudioState.Start) stays false because the only report belongs to first.amr. The wait runs out and the test fails with "second.amr never started; reported so far: first.amr Start". If the player does start the second clip, the log gains an entry for second.amr, Has turns true on the next poll, and it does not matter whether first.amr started before it or was never heard at all. I leave that open on purpose, since the test's name makes no claim about the first clip's fate.

One thing I have to infer is what the string in the event contains. The present handler names it clip, so it is probably the same name that GetState takes, but a player could also pass the path of the cached file. Has therefore compares only the file name part, through System.IO.Path.GetFileName. That returns second.amr for a bare name as well as for a path ending in it, and null for a null argument, which simply does not match. The qualified form of Path is needed because Android.Graphics is imported too and has a Path of its own.

The check that no Error occurs must not shrink along the way. Today it covers every state heard, whichever clip it came from, and I keep it that way by running it over the states of the whole snapshot. Narrowing it to second.amr would be tidier to read, but it would let an error on the first clip slip through, and an interrupted preparation is just where such an error could come from.

Once the test is this strict, a failure has two possible meanings: overlapping requests are mishandled, or the player does not report starts under the clip's name in the first place. A second test separates them. It asks for lone.amr on its own, expects Preparing straight after the request, waits for the start of lone.amr and checks that this clip reports no error. If both tests fail, the trouble is in playback or naming. If only the older one fails, it is the overlap.

The two player tests use the same XmAudioPlayer.Instance, so the clip of one may still be active when the other begins. That is why the new test looks at reports for lone.amr only, and why it uses a file name the other test does not. A late report about another clip then shows up in the listing without deciding the result. Both tests detach their handler in a finally block, so a log does not go on collecting after its test.

The failure messages deserve the same care. The player test already joins the states it heard, but without clip names, which would make the message for the run above just "Start". The recorder test is poorer still: its two waits fail with "no second-1 report" and "no completion report" and say nothing about what did arrive. Whether the recorder was silent or stopped halfway is the first thing one wants to know.

So both logs get a Describe method, and a small helper, AssertReported, waits for a condition and fails with the missing report plus the listing. For a recorder that stalls after its first tick, the present message is "no second-1 report". The new one is "no second-1 report; reported so far: StartRecord, Recording(0)", assuming those two reports came in. An empty log reads "nothing", which is clearer than a message that just breaks off.

The order of evaluation matters here. The listing must be built after the wait has ended, otherwise it would describe the moment before anything happened. AssertReported takes the listing as a function and calls it in the second argument of Assert.True. C# evaluates arguments from left to right, so WaitFor has already returned by then. The price is that the text is also built when the wait succeeds, which is negligible for a handful of reports.

I leave WaitFor itself and the recorder conditions alone. The recorder still waits for a Recording report whose value is 1 before it stops, and then for RecordCompleted; only the texts on failure grow. I also considered one generic log for both sides, but RecordLog implements the recorder's callback interface and carries a FileAttribute, while the player raises an event with a string. Sharing just the text formatting gives most of the benefit without bending either class.

What these tests should pin down, then, is that second.amr reports Start after being requested during another preparation, that no clip reports Error in that scenario, and that a clip on its own starts under its own name. The comment at the top of the file describes the helpers, so it has to mention the player's log and the new way of failing as well.

@@ -1,9 +1,10 @@
 /*
  * Tests run on a device and cover three areas: JPEG conversion, playing voice clips and recording
  * audio. MakeJpeg and Bounds create source JPEGs and read back their sizes for the conversion
- * tests. RecordLog collects recorder callbacks under a lock, and WaitFor polls until a callback
- * shows up. The audio tests call AppHost.Boot before they touch the player, the recorder or the
- * cache providers.
+ * tests. RecordLog collects recorder callbacks and AudioLog collects player events, both under a
+ * lock. WaitFor polls until a report shows up, and AssertReported fails with the reports received
+ * so far if it never does. The audio tests call AppHost.Boot before they touch the player, the
+ * recorder or the cache providers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,55 @@
             Assert.False(File.Exists(dst));
         }
 
+        /// <summary>
+        /// Formats one report for a failure message, with its value in brackets if it has one.
+        /// </summary>
+        static string Entry(object state, object value)
+        {
+            return value == null ? state.ToString() : state + "(" + value + ")";
+        }
+
+        static string Listing(IEnumerable<string> entries)
+        {
+            var text = string.Join(", ", entries);
+            return text.Length == 0 ? "nothing" : text;
+        }
+
+        class AudioLog
+        {
+            readonly List<Tuple<string, AudioState, object>> reports = new List<Tuple<string, AudioState, object>>();
+
+            /// <summary>
+            /// Has the signature of the player's AudioStateChanged event. Events can arrive from
+            /// other threads while the test reads the list, so adding takes the lock.
+            /// </summary>
+            public void ReportState(string clip, AudioState state, object value)
+            {
+                lock (reports)
+                    reports.Add(Tuple.Create(clip, state, value));
+            }
+
+            public List<Tuple<string, AudioState, object>> Snapshot()
+            {
+                lock (reports)
+                    return reports.ToList();
+            }
+
+            /// <summary>
+            /// Tells whether this very clip has reported the state. Only file names are compared,
+            /// so a report that carries the path of the clip counts too.
+            /// </summary>
+            public bool Has(string clip, AudioState state)
+            {
+                return Snapshot().Any(r => System.IO.Path.GetFileName(r.Item1) == clip && r.Item2 == state);
+            }
+
+            public string Describe()
+            {
+                return Listing(Snapshot().Select(r => r.Item1 + " " + Entry(r.Item2, r.Item3)));
+            }
+        }
+
         class RecordLog : IRecordStateChanged
         {
             public readonly List<Tuple<RecordState, object, FileAttribute>> Reports = new List<Tuple<RecordState, object, FileAttribute>>();
@@ -109,6 +159,11 @@
                     return Reports.ToList();
             }
 
+            public string Describe()
+            {
+                return Listing(Snapshot().Select(r => Entry(r.Item1, r.Item2)));
+            }
+
             public void Dispose() { }
         }
 
@@ -127,14 +182,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the condition and otherwise fails the test, naming the missing report and
+        /// listing the ones that did arrive.
+        /// </summary>
+        static void AssertReported(Func<bool> condition, string missing, Func<string> soFar)
+        {
+            // Arguments are evaluated from left to right, so the listing is made after the wait.
+            Assert.True(WaitFor(condition), missing + "; reported so far: " + soFar());
+        }
+
+        /// <summary>
+        /// Puts a small file for each clip where the player looks for cached voice clips.
+        /// </summary>
+        static void WriteClips(params string[] clips)
+        {
+            foreach (var clip in clips)
+                File.WriteAllBytes(ComponentManager.MediaResProvider().TaskLocalVoiceCacheFile(clip, "clips"), new byte[16]);
+        }
+
         [Fact]
         public void XmAudioPlayer_plays_a_clip_asked_for_while_another_still_prepares()
         {
             AppHost.Boot();
-            foreach (var clip in new[] { "first.amr", "second.amr" })
-                File.WriteAllBytes(ComponentManager.MediaResProvider().TaskLocalVoiceCacheFile(clip, "clips"), new byte[16]);
-            var states = new System.Collections.Concurrent.ConcurrentQueue<AudioState>();
-            Action<string, AudioState, object> heard = (clip, state, value) => states.Enqueue(state);
+            WriteClips("first.amr", "second.amr");
+            var log = new AudioLog();
+            Action<string, AudioState, object> heard = log.ReportState;
             var player = XmAudioPlayer.Instance;
             player.AudioStateChanged += heard;
             try
@@ -148,9 +221,38 @@
                     return player.GetState("second.amr");
                 });
                 Assert.Equal(AudioState.Preparing, second);
-                // If the wait fails, the message lists every state heard so far.
-                Assert.True(WaitFor(() => states.Contains(AudioState.Start)), string.Join(",", states));
-                Assert.DoesNotContain(AudioState.Error, states);
+                // A start of the first clip is not enough. The second one has to start itself.
+                AssertReported(() => log.Has("second.amr", AudioState.Start), "second.amr never started", log.Describe);
+                // No clip may report an error, the first one included.
+                Assert.DoesNotContain(AudioState.Error, log.Snapshot().Select(r => r.Item2));
+            }
+            finally
+            {
+                player.AudioStateChanged -= heard;
+            }
+        }
+
+        [Fact]
+        public void XmAudioPlayer_reports_the_start_of_a_lone_clip_under_its_name()
+        {
+            AppHost.Boot();
+            WriteClips("lone.amr");
+            var log = new AudioLog();
+            Action<string, AudioState, object> heard = log.ReportState;
+            var player = XmAudioPlayer.Instance;
+            player.AudioStateChanged += heard;
+            try
+            {
+                var lone = Android.Host.Device.Run(() =>
+                {
+                    player.PlayVoice("lone.amr", null, "clips");
+                    return player.GetState("lone.amr");
+                });
+                Assert.Equal(AudioState.Preparing, lone);
+                AssertReported(() => log.Has("lone.amr", AudioState.Start), "lone.amr never started", log.Describe);
+                // The player is shared, so a clip of another test may still report here. Only
+                // this clip's own reports count.
+                Assert.False(log.Has("lone.amr", AudioState.Error), log.Describe());
             }
             finally
             {
@@ -168,9 +270,9 @@
                 recorder.StartRecord(60);
                 // Waits for the Recording report whose value is 1 before stopping, so at least one
                 // second has been recorded.
-                Assert.True(WaitFor(() => log.Snapshot().Any(r => r.Item1 == RecordState.Recording && (long)r.Item2 == 1)), "no second-1 report");
+                AssertReported(() => log.Snapshot().Any(r => r.Item1 == RecordState.Recording && (long)r.Item2 == 1), "no second-1 report", log.Describe);
                 recorder.StopRecord();
-                Assert.True(WaitFor(() => log.Snapshot().Any(r => r.Item1 == RecordState.RecordCompleted)), "no completion report");
+                AssertReported(() => log.Snapshot().Any(r => r.Item1 == RecordState.RecordCompleted), "no completion report", log.Describe);
                 Assert.Equal(RecordState.RecordCompleted, recorder.RecordState);
 
                 var reports = log.Snapshot();
